The touch-pad helper in the player tests always holds a stick for exactly one second, so nothing checks that turning and walking grow with how long the pad is held. Shorter holds should be testable, and a half-second hold should turn and walk the player half as far.

The Stick helper presses a pad, drags it, runs EngineHost.Frames(60) and lets go. Its summary says this is held "for a second", and the pad tests build on that. A full right stick turns the view 90 degrees. A forward stick walks the player 2 m, from x 10 to 12. The crouched player goes 0.7 m. Each of these numbers is one data point at one fixed duration. Speeds that were right only at exactly one second would pass, and so would a pad whose effect did not depend on hold time at all.

I want the hold time to be an option with one second as the default. Every existing call then stays the same and still runs 60 frames. The helper turns seconds into a frame count with Mathf.RoundToInt(seconds * 60). That keeps the 60-frames-per-second step the default already relies on. I could instead pass an explicit delta to EngineHost.Frames, as the Drag helper does with 0.05. But that would change the frame step under the existing pad tests, which were written against the default step, so I leave the step alone and only vary the count. I also update the summary comment so it no longer says the hold is always one second.

The new case starts a player with no spawn point, so the player starts at the origin. It holds the right pad fully right for 0.5 s. That runs 30 frames instead of 60, so the turn should be 45 degrees rather than the 90 seen at one second. The view then faces halfway between +z and +x. A half-second forward stick should move the player 1 m instead of 2 m, split evenly between the axes. So x and z should each be about 0.707, and the horizontal distance from the origin should be 1 to three decimals. Checking that x equals z also pins the 45-degree heading from a second direction. As in the existing walk test, one extra frame runs after the release before reading the position.

Nothing else in the file needs to change. The default argument keeps all current Stick callers compiling and behaving as before.

@@ -303,12 +303,16 @@
         Assert.Equal(eye, Camera.main.transform.position.y, 2);
     }
 
-    /// <summary>The pad pressed at one point and held dragged to another for a second, then let go.</summary>
-    static void Stick(SniperTouchPad pad, float x, float y, float toX, float toY)
+    /// <summary>
+    /// The pad pressed at one point and held dragged to another for the given seconds, one by
+    /// default, then let go.
+    /// </summary>
+    static void Stick(SniperTouchPad pad, float x, float y, float toX, float toY, float seconds = 1)
     {
         pad.OnPointerDown(Pointer(x, y));
         pad.OnDrag(Pointer(toX, toY));
-        EngineHost.Frames(60);
+        // Frames run at 60 a second, as the one-second default of 60 frames shows.
+        EngineHost.Frames(Mathf.RoundToInt(seconds * 60));
         pad.OnPointerUp(Pointer(toX, toY));
     }
 
@@ -342,6 +346,24 @@
         fps.RightTouchPad.OnPointerUp(Pointer(600, 500));
         EngineHost.Frames(60);
         Assert.Equal(0f, Mathf.DeltaAngle(0, view.localEulerAngles.x), 1);
+    }
+
+    [Fact]
+    public void Holding_the_pads_half_as_long_turns_and_walks_the_player_half_as_far()
+    {
+        // No spawn point, so the player starts at the origin; half a second of full stick gives
+        // half the quarter turn and half the 2 m walk that a second gives.
+        var fps = StartPlayer("SVD;x7;ZeroMeteo");
+        var view = fps.transform.GetChild(0);
+
+        Stick(fps.RightTouchPad, 600, 200, 700, 200, 0.5f);
+        Assert.Equal(45f, view.localEulerAngles.y, 1);
+
+        // Facing halfway between +z and +x, the 1 m walk splits evenly between the two axes.
+        Stick(fps.LeftTouchPad, 100, 100, 100, 200, 0.5f);
+        EngineHost.Frame();
+        Assert.Equal(1f, new Vector2(fps.transform.position.x, fps.transform.position.z).magnitude, 3);
+        Assert.Equal(fps.transform.position.x, fps.transform.position.z, 3);
     }
 
     [Fact]
